The level-select screen has two arrays of text labels per entry, a number label and a lock label, but nothing ever fills or toggles them. Whatever text the designer typed in the scene stays there, and a lock label stays visible after its level is unlocked. The only lock cue is the sprite swap. The screen should write each entry's level number into its number label and show the lock label only on locked levels, using the same unlock rule as the sprites. It should also be possible to hide the number of a locked level. Scenes that leave these labels unassigned must keep working.

Start walks the 24 entries of `leveller` and picks `scektexture` or `Kilttexture` for each. Entry 0 always gets `scektexture`, because both branches of its `if` assign it. Every later entry gets `scektexture` only when `PlayerPrefs.GetInt("ln")` returns exactly 1. The class also declares two public arrays, `textNum` and `lockNum`, of `UnityEngine.UI.Text`. Start never reads them and nothing else in this class does either. So any labels wired into those arrays show only what was typed into them in the editor, and they never change when a level unlocks.

I want the labels to follow the same state the sprites show. Each number label should read its level number, and each lock label should be visible exactly when its level is locked. The unlock rule has to be the one Start already uses for the sprites, and LevelAc uses the same rule to decide whether to load. Entry 0 always counts as unlocked. Entry i for i from 1 to 23 counts as unlocked when the key "l" + (i + 1) reads 1. If the labels followed a different rule, the screen could show a lock over a sprite that looks unlocked.

I could make this fit the file's style by adding label lines inside each of the 24 `if`/`else` pairs. That would add dozens of near-identical lines and spread the rule across 48 branches. A single loop over indexes 0 to 23 builds the key from the index and sets both labels. It keeps the rule in one place, and a comment ties it to the sprite logic above. I am not rewriting the sprite branches themselves. They work, and reshaping them is not part of this feature.

The loop goes into a private method, ShowLabels, which is called as the last statement of Start. It comes after the sprites so that one rule drives both. One consequence: the comment on `leveller` says a short array makes Start throw partway through. In that case ShowLabels never runs, and the labels keep their editor text. That matches today's behaviour for those scenes, so it costs nothing.

The label arrays must be optional. Plenty of scenes probably leave `textNum` and `lockNum` empty or shorter than 24. An unassigned slot in an inspector array is null, and a component created with AddComponent, as the screen tests do, may see empty or null arrays. So each access checks that the array exists, that `i` is within its `Length`, and that the slot is not null. A missing label is simply skipped. Turning these unused fields into a new source of exceptions would be a regression.

For the number label I write `(i + 1).ToString()` into `text`. For visibility I toggle the Text component's `enabled`, not the GameObject's active state. Disabling the whole GameObject could hide other things a designer has parented under the label, while `enabled` only affects the text drawing.

The option is a public bool, `hideNumberWhenLocked`. When it is true, a locked entry's number label is disabled so only the lock label shows. It defaults to false, so numbers stay visible everywhere unless a scene opts in. The lock label never depends on this flag: it is enabled exactly when the entry is locked.

Take a fresh install with `hideNumberWhenLocked` false. Entry 4 reads key "l5" and gets 0. Today `leveller[4]` gets `Kilttexture`, and `textNum[4]` and `lockNum[4]` keep their editor state. With the new lines, `textNum[4].text` becomes "5" and stays enabled, and `lockNum[4].enabled` becomes true. Once LuckScore stores 1 under "l5", the next Start gives `scektexture` and `lockNum[4].enabled` false. Entry 0 gets "1" with its lock label disabled whatever "l1" holds. With `hideNumberWhenLocked` true and "l5" still 0, `textNum[4].enabled` becomes false while `lockNum[4]` stays enabled.

A few comments need updating. The file header should mention the labels. The fields need a summary explaining their order and that they are optional. The remark about l1 should note that its labels follow the same always-unlocked treatment. Nothing changes in LevelAc, in Update, or in any key or scene name. The stored PlayerPrefs format is read the same way and never written here.

A test should pin down a few cases. With three-entry label arrays and "l2" set to 1 and "l3" unset, Start should produce texts "1", "2" and "3", with lock labels disabled, disabled and enabled. Setting `hideNumberWhenLocked` should disable only the third number label. Empty or null label arrays should leave Start free of exceptions. The existing test that only adds the component keeps compiling, because the class gains one public field and one private method and nothing else in its public surface changes.

@@ -2,8 +2,9 @@
  * Drives a 24-entry level-select screen. On start it reads the keys "l1" to "l24" from
  * PlayerPrefs, which LuckScore sets to 1 when the previous level's score target is met, and gives
  * each image entry one of two sprites according to that state. Buttons call LevelAc with a level
- * name, and LevelAc loads the scene of that name only if its key unlocks it. Pressing Escape
- * returns to the scene at build index 0.
+ * name, and LevelAc loads the scene of that name only if its key unlocks it. Optional text labels
+ * per entry show the level number and mark locked levels, using the same unlock rule as the
+ * sprites. Pressing Escape returns to the scene at build index 0.
  */
 using UnityEngine;
 
@@ -20,12 +21,23 @@
 	/// entries, or an IndexOutOfRangeException stops Start partway through.
 	/// </summary>
 	public UnityEngine.UI.Image[] leveller;
+	/// <summary>
+	/// Optional labels, one per entry in the same order as leveller. At the end of Start each
+	/// textNum label gets its level number, and each lockNum label is shown only while its level is
+	/// locked. Either array may be shorter than 24 or hold empty slots; missing labels are skipped.
+	/// </summary>
 	public UnityEngine.UI.Text[] textNum;
     public UnityEngine.UI.Text[] lockNum;
+	/// <summary>
+	/// When true, a locked entry also hides its textNum label, so only its lockNum label shows.
+	/// Off by default, which keeps every level number visible.
+	/// </summary>
+	public bool hideNumberWhenLocked = false;
 	void Start () 
 	{
 		// Both branches assign scektexture, so level l1's entry looks like an unlocked level
-		// whatever its key holds. This matches LevelAc, which opens l1 without any check.
+		// whatever its key holds. This matches LevelAc, which opens l1 without any check, and
+		// ShowLabels, which never marks l1 as locked.
 		if (PlayerPrefs.GetInt ("l1") == 0)
 			leveller [0].sprite = scektexture;
 		else
@@ -150,6 +162,29 @@
 		else
 			leveller [23].sprite = Kilttexture;
 
+		ShowLabels ();
+	}
+
+	/// <summary>
+	/// Fills the optional labels for all 24 entries. The unlock rule is the one used for the
+	/// sprites above: l1 is always unlocked, and any other level is unlocked only when its key
+	/// reads 1.
+	/// </summary>
+	void ShowLabels ()
+	{
+		for (int i = 0; i < 24; i++)
+		{
+			bool unlocked = i == 0 || PlayerPrefs.GetInt ("l" + (i + 1)) == 1;
+
+			if (textNum != null && i < textNum.Length && textNum [i] != null)
+			{
+				textNum [i].text = (i + 1).ToString ();
+				textNum [i].enabled = unlocked || !hideNumberWhenLocked;
+			}
+
+			if (lockNum != null && i < lockNum.Length && lockNum [i] != null)
+				lockNum [i].enabled = !unlocked;
+		}
 	}
 
 	/// <summary>
